The whole-document attachment check and the single-group check disagree about what counts as a missing document. VerificarErrosWord() only reports a group with no attachment rows, so a required group whose only file is empty passes, while VerificarErrosWord(grupo) reports it. The full scan also looks up groups whose subgroup code is zero with the codes the other way round from the single-group check. Make the full scan judge each listed group exactly as the single-group check does, including one entry per empty attachment. Results of the single-group check must stay as they are.

The two overloads of VerificarErrosWord answer the same question, whether a group has its required document, but they decide it by different rules. The parameterless one asks only whether Listar returns any rows for the group. The one that takes a GrupoQuadroCampo asks that too, and then goes through the rows looking for attachments with no usable content. A document can therefore fail when its groups are checked one at a time and pass when it is checked as a whole.

That matters because both paths are in real use. VerificarErrosNegocios files the result of the full scan under "Word", while ValidacaoNegocios and VerificarErrosNovoNegocios call the overload with a group. The same document can get two verdicts depending on which route it takes, and the more lenient one belongs to the check that is meant to cover everything.

Take a group with CodigoGrupoQuadroCampo 12 and CodigoSubGrupoQuadroCampo 5, with one attachment row whose ImagemObjetoArquivoPdf has length zero. In the full scan, Count is 1, the test for Count <= 0 is false, and nothing is reported. In the single-group check the same row reaches the branch that tests for a PDF of length zero, sets vazio, and adds a DOCUMENTO_OBRIGATORIO entry. After the change both see one gap and both add one entry.

The second difference is in the lookup itself. The single-group check swaps the two codes when the subgroup code is zero, so for group 12 and subgroup 0 it calls Listar with 12 and then 0. The full scan passes 0 and then 12. If the rows are stored under the pair the single-group check uses, the full scan finds none and reports a document that is actually attached. I take the swapped order as the intended one, since the region around it says in so many words that it is an adjustment for checking the parent field.

So the rule should live in one place, and both overloads should ask it. I want a private method that takes the attachment data object and a group, does the lookup with the swap, and returns the number of gaps: 1 when there are no rows, otherwise the count of empty rows. A number suits this better than a yes or no, because the single-group check adds one entry for each empty attachment and that has to survive.

The simplest alternative is for the full scan to call the other overload for each listed group. That gives agreement too, but the other overload opens its own tree object, group-field object and attachment object, so a document with many listed groups would create and dispose three helpers per group. The full scan already has those helpers open in its own using blocks, so passing the open attachment object into a shared rule costs nothing extra.

Another option is to copy the loop over the attachments into the full scan. It would be quick, but a second copy of the rule is how the two methods came to differ, and the swap would have to be copied along with it. I would rather not set up the next divergence.

The emptiness rule itself must not move. Today an attachment is empty when both the PDF and the original are null, or when the PDF exists with length zero. A null PDF next to a non-null original is not empty, even if that original has length zero. I can state this as one conditional: if the PDF is null, the answer is whether the original is null too; otherwise it is whether the PDF length is 0. All the combinations come out the same, and I keep the remark about the original in the comment because it is easy to misread.

In the single-group overload, the branch for no rows and the branch for empty rows build the same entry from the same group. Once the gaps are counted, one branch is enough: look up the names and the line once, then add as many entries as there are gaps. With three attachments of which two are empty, the present code resolves the names and the line twice and adds two entries; the new code resolves them once and still adds two. With no rows it still adds one, and with three good files it adds none.

I create a fresh Validador on each pass rather than adding the same object repeatedly, so a caller that alters one entry does not alter its twin. RetornaExcecao is then called several times on a single GrupoQuadroCampoNegocios, where the present code builds a new one for each empty attachment. It probably depends only on the line and the kind of check passed to it, but that is worth confirming when the change is reviewed.

The full scan keeps its own name and line lookups, so the entry it reports for a group with no rows is built just as it is now. Only the condition in front of it and the adding of entries change. I leave the two remaining copies of the lookup text alone: merging them would be a separate tidy-up, and the fault here lies in deciding when to report, not in what the report says.

Callers of the full scan will notice the difference, and that is the aim. A document with empty attachments gets entries it did not get before, possibly several identical ones for one group. A group with subgroup code zero may stop being reported when its file is found under the swapped pair. It could also start being reported, if rows happen to exist under the old pair and not under the new one. Callers of the single-group overload should see the same entries in the same order.

Reading the content is not a new demand on the data layer. The full scan already calls the same three-argument Listar that the single-group check uses, and that check already reads both image properties from its rows. What grows is a little work in memory per row, plus the name and line lookups for groups whose files are empty, which are skipped at present.

Tests should pin the agreement rather than the arrangement. For a listed group I would compare both overloads with no rows, one valid PDF, one PDF of length zero, a row with both images null, a null PDF with an original present, and a mix of two empty files and one good one; the expected counts are 1, 0, 1, 1, 0 and 2. I would add a group 12 with subgroup 0 and check that Listar receives 12 and then 0 from both sides, and a group 12 with subgroup 5 to show that the order stays 5 and then 12 when there is no swap.

@@ -3,7 +3,8 @@
  * error. Both constructors fix the document and its sequence number: one loads the Documento
  * through DocumentoDados, the other takes it as given. VerificarErrosWord either scans every group
  * the data layer lists for the document type or checks one given group. It queries
- * AnexoDocumentoDados for attachments and, on a gap, resolves the group and subgroup names plus a
+ * AnexoDocumentoDados for attachments and, on a gap (no attachment at all, or an empty one),
+ * resolves the group and subgroup names plus a
  * line number to build a DOCUMENTO_OBRIGATORIO error. Four of the INegociosBase overrides throw,
  * and one returns null.
  */
@@ -70,6 +71,47 @@
         }
 
 
+        /// <summary>
+        /// Counts the gaps of one group: one when it has no attachment rows at all, otherwise one
+        /// for each attachment judged empty. Zero means there is nothing to report.
+        /// </summary>
+        private int ContarLacunas(AnexoDocumentoDados andd, GrupoQuadroCampo grupo)
+        {
+            int grupoPai = grupo.CodigoSubGrupoQuadroCampo;
+            int subGrupo = grupo.CodigoGrupoQuadroCampo;
+            // When the subgroup code is zero, the codes are swapped for the lookup: with
+            // CodigoGrupoQuadroCampo 12 and CodigoSubGrupoQuadroCampo 0, Listar receives 12 then 0
+            // instead of 0 then 12.
+            if (grupoPai == 0)
+            {
+                subGrupo = grupo.CodigoSubGrupoQuadroCampo;
+                grupoPai = grupo.CodigoGrupoQuadroCampo;
+            }
+
+            List<AnexoDocumento> anexos = new List<AnexoDocumento>();
+            anexos.AddRange(andd.Listar(_documento.NumeroSequencialDocumento, grupoPai, subGrupo));
+            if (anexos.Count <= 0)
+            {
+                return 1;
+            }
+
+            int lacunas = 0;
+            foreach (AnexoDocumento ad in anexos)
+            {
+                // Without a PDF, the attachment is empty only if the original is null too; an
+                // original of any length is enough. With a PDF, only its length counts.
+                bool vazio = ad.ImagemObjetoArquivoPdf == null
+                    ? ad.ImagemObjetoArquivoOriginal == null
+                    : ad.ImagemObjetoArquivoPdf.Length == 0;
+                if (vazio)
+                {
+                    lacunas++;
+                }
+            }
+            return lacunas;
+        }
+
+
         #region INegociosBase
 
         Dictionary<string,Dictionary<int,TipodeExcecao>> verificacaoErroNivel02;
@@ -107,9 +149,9 @@
         }
 
         /// <summary>
-        /// Reports one error for each listed group that has no attachment rows at all; it does not
-        /// look inside the files, which only the overload taking a group does. The three helpers
-        /// are disposed in reverse order of creation when the method ends.
+        /// Checks every listed group by the same rule as the overload taking a group: one error
+        /// when the group has no attachment rows at all, otherwise one for each empty attachment.
+        /// The three helpers are disposed in reverse order of creation when the method ends.
         /// </summary>
         public List<Validador> VerificarErrosWord()
         {
@@ -132,10 +174,10 @@
 
                         foreach (GrupoQuadroCampo gqcWord in listaWords)
                         {
-                            // Attachments are looked up by document, then
-                            // CodigoSubGrupoQuadroCampo, then CodigoGrupoQuadroCampo, the same
-                            // order the other overload uses when the subgroup code is not zero.
-                            if (andd.Listar(_documento.NumeroSequencialDocumento, gqcWord.CodigoSubGrupoQuadroCampo, gqcWord.CodigoGrupoQuadroCampo).Count <= 0)
+                            // A group can have several gaps, one per empty attachment; the names
+                            // and the line are resolved once and serve all of them.
+                            int lacunas = ContarLacunas(andd, gqcWord);
+                            if (lacunas > 0)
                             {
 
                                 // The group name is looked up with the subgroup code and the type
@@ -168,6 +210,69 @@
                                 // exception text for the obligation check.
                                 gqcn = new GrupoQuadroCampoNegocios(numeroLinha, _documento.NumeroSequencialDocumento);
 
+                                for (int i = 0; i < lacunas; i++)
+                                {
+                                    listaErros.Add(new Validador("DOCUMENTO_OBRIGATORIO",
+                                        gqcn.RetornaExcecao(numeroLinha.ToString(), TipoVerificacaoErro.Obrigatoriedade),
+                                        nomeGrupo + " -> " + nomeSubGrupo,
+                                        numeroLinha.ToString()));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return listaErros;
+        }
+
+        /// <summary>
+        /// Checks one group. If there are no attachment rows, it adds one error; otherwise each
+        /// attachment judged empty adds its own error, so several empty attachments give several
+        /// identical entries.
+        /// </summary>
+        public List<Validador> VerificarErrosWord(GrupoQuadroCampo grupo)
+        {
+            List<Validador> listaErros = new List<Validador>();
+            List<GrupoQuadroCampo> listaWords = new List<GrupoQuadroCampo>();
+            string numeroLinha = string.Empty;
+            string nomeSubGrupo = string.Empty;
+            string nomeGrupo = string.Empty;
+            GrupoQuadroCampoNegocios gqcn = null;
+
+            using (ArvoreGrupoQuadroCampoSubCampoNegocios argqc = new ArvoreGrupoQuadroCampoSubCampoNegocios())
+            {
+                using (GrupoQuadroCampoDados gqcDados = new GrupoQuadroCampoDados(Database,ASSINATURA_GRUPO_QUADRO_CAMPO))
+                {
+                    using (AnexoDocumentoDados andd = new AnexoDocumentoDados(Database,ASSINATURA_ANEXO))
+                    {
+
+                        int lacunas = ContarLacunas(andd, grupo);
+                        // The name and line lookups that follow repeat those of the parameterless
+                        // overload, and always use the given group's unswapped codes.
+                        if (lacunas > 0)
+                        {
+
+                            nomeGrupo = gqcDados.SelecionarNomeGrupoNaLiteral(
+                                _documento.CodigoTipoDocumento,
+                                grupo.VersaoGrupoQuadroCampo.NumeroVersaoGrupoQuadroCampo,
+                                grupo.CodigoSubGrupoQuadroCampo,
+                                Convert.ToString(int.Parse(grupo.CodigoTipoGrupoQuadroCampo) - 1),
+                                "1");
+
+                            nomeSubGrupo = gqcDados.SelecionarNomeGrupoNaLiteral(
+                                _documento.CodigoTipoDocumento,
+                                grupo.VersaoGrupoQuadroCampo.NumeroVersaoGrupoQuadroCampo,
+                                grupo.CodigoGrupoQuadroCampo,
+                                grupo.CodigoTipoGrupoQuadroCampo,
+                                "1");
+
+                            numeroLinha = argqc.SelecionarDadosGrupoQuadro(_documento.NumeroSequencialDocumento, _documento.CodigoTipoDocumento, grupo);
+                            numeroLinha = numeroLinha.Substring(0, numeroLinha.Length - 1);
+                            gqcn = new GrupoQuadroCampoNegocios(numeroLinha, _documento.NumeroSequencialDocumento);
+
+                            for (int i = 0; i < lacunas; i++)
+                            {
                                 listaErros.Add(new Validador("DOCUMENTO_OBRIGATORIO",
                                     gqcn.RetornaExcecao(numeroLinha.ToString(), TipoVerificacaoErro.Obrigatoriedade),
                                     nomeGrupo + " -> " + nomeSubGrupo,
@@ -178,128 +283,6 @@
                 }
             }
 
-            return listaErros;
-        }
-
-        /// <summary>
-        /// Checks one group. If there are no attachment rows, it adds one error; otherwise each
-        /// attachment judged empty adds its own error, so several empty attachments give several
-        /// identical entries.
-        /// </summary>
-        public List<Validador> VerificarErrosWord(GrupoQuadroCampo grupo)
-        {
-            List<Validador> listaErros = new List<Validador>();
-            List<GrupoQuadroCampo> listaWords = new List<GrupoQuadroCampo>();
-            string numeroLinha = string.Empty;
-            string nomeSubGrupo = string.Empty;
-            string nomeGrupo = string.Empty;
-            GrupoQuadroCampoNegocios gqcn = null;
-
-            using (ArvoreGrupoQuadroCampoSubCampoNegocios argqc = new ArvoreGrupoQuadroCampoSubCampoNegocios())
-            {
-                using (GrupoQuadroCampoDados gqcDados = new GrupoQuadroCampoDados(Database,ASSINATURA_GRUPO_QUADRO_CAMPO))
-                {
-                    using (AnexoDocumentoDados andd = new AnexoDocumentoDados(Database,ASSINATURA_ANEXO))
-                    {
-
-                        #region Ajuste para verificar campo pai
-
-                        int subGrupo = 0;
-                        int grupoPai = 0;
-                        grupoPai = grupo.CodigoSubGrupoQuadroCampo;
-                        subGrupo = grupo.CodigoGrupoQuadroCampo;
-                        // When the subgroup code is zero, the codes are swapped for the lookup:
-                        // with CodigoGrupoQuadroCampo 12 and CodigoSubGrupoQuadroCampo 0, Listar
-                        // receives 12 then 0 instead of 0 then 12.
-                        if (grupoPai == 0)
-                        {
-                            subGrupo = grupo.CodigoSubGrupoQuadroCampo;
-                            grupoPai = grupo.CodigoGrupoQuadroCampo;
-                        }
-
-                        #endregion
-
-                        List<AnexoDocumento> lst1 = new List<AnexoDocumento>();
-                        lst1.AddRange(andd.Listar(_documento.NumeroSequencialDocumento, grupoPai, subGrupo));
-                        // The name and line lookups that follow repeat those of the parameterless
-                        // overload, but always use the given group's unswapped codes.
-                        if (lst1.Count <= 0)
-                        {
-
-                            nomeGrupo = gqcDados.SelecionarNomeGrupoNaLiteral(
-                                _documento.CodigoTipoDocumento,
-                                grupo.VersaoGrupoQuadroCampo.NumeroVersaoGrupoQuadroCampo,
-                                grupo.CodigoSubGrupoQuadroCampo,
-                                Convert.ToString(int.Parse(grupo.CodigoTipoGrupoQuadroCampo) - 1),
-                                "1");
-
-                            nomeSubGrupo = gqcDados.SelecionarNomeGrupoNaLiteral(
-                                _documento.CodigoTipoDocumento,
-                                grupo.VersaoGrupoQuadroCampo.NumeroVersaoGrupoQuadroCampo,
-                                grupo.CodigoGrupoQuadroCampo,
-                                grupo.CodigoTipoGrupoQuadroCampo,
-                                "1");
-
-                            numeroLinha = argqc.SelecionarDadosGrupoQuadro(_documento.NumeroSequencialDocumento, _documento.CodigoTipoDocumento, grupo);
-                            numeroLinha = numeroLinha.Substring(0, numeroLinha.Length - 1);
-                            gqcn = new GrupoQuadroCampoNegocios(numeroLinha, _documento.NumeroSequencialDocumento);
-
-                            listaErros.Add(new Validador("DOCUMENTO_OBRIGATORIO",
-                                gqcn.RetornaExcecao(numeroLinha.ToString(), TipoVerificacaoErro.Obrigatoriedade),
-                                nomeGrupo + " -> " + nomeSubGrupo,
-                                numeroLinha.ToString()));
-                        }
-                        else
-                        {
-                            foreach (AnexoDocumento ad in lst1)
-                            {
-                                bool vazio = false;
-
-                                // An attachment counts as empty when it has neither a PDF nor an
-                                // original image, or when its PDF array exists with length zero; a
-                                // null PDF paired with a non-null original of any length is not
-                                // empty.
-                                if (ad.ImagemObjetoArquivoPdf == null && ad.ImagemObjetoArquivoOriginal == null)
-                                {
-                                    vazio = true;
-                                }
-                                else if (ad.ImagemObjetoArquivoPdf != null && ad.ImagemObjetoArquivoPdf.Length == 0)
-                                {
-                                    vazio = true;
-                                }
-                                if (vazio)
-                                {
-
-                                    nomeGrupo = gqcDados.SelecionarNomeGrupoNaLiteral(
-                                        _documento.CodigoTipoDocumento,
-                                        grupo.VersaoGrupoQuadroCampo.NumeroVersaoGrupoQuadroCampo,
-                                        grupo.CodigoSubGrupoQuadroCampo,
-                                        Convert.ToString(int.Parse(grupo.CodigoTipoGrupoQuadroCampo) - 1),
-                                        "1");
-
-                                    nomeSubGrupo = gqcDados.SelecionarNomeGrupoNaLiteral(
-                                        _documento.CodigoTipoDocumento,
-                                        grupo.VersaoGrupoQuadroCampo.NumeroVersaoGrupoQuadroCampo,
-                                        grupo.CodigoGrupoQuadroCampo,
-                                        grupo.CodigoTipoGrupoQuadroCampo,
-                                        "1");
-
-                                    numeroLinha = argqc.SelecionarDadosGrupoQuadro(_documento.NumeroSequencialDocumento, _documento.CodigoTipoDocumento, grupo);
-                                    numeroLinha = numeroLinha.Substring(0, numeroLinha.Length - 1);
-                                    gqcn = new GrupoQuadroCampoNegocios(numeroLinha, _documento.NumeroSequencialDocumento);
-
-                                    listaErros.Add(new Validador("DOCUMENTO_OBRIGATORIO",
-                                        gqcn.RetornaExcecao(numeroLinha.ToString(), TipoVerificacaoErro.Obrigatoriedade),
-                                        nomeGrupo + " -> " + nomeSubGrupo,
-                                        numeroLinha.ToString()));
-
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
             // An empty list means no gap was found for the checked group.
             return listaErros;
         }
